The kitchen in the level scene is an empty room. Its item container never receives anything. The key that the kitchen lock requires is registered as a prefab but is never placed in any room, so the lock cannot be opened through play. Room layout is also scattered across absolute world coordinates. The kitchen's x of 30 is repeated for the room, its door, its lock and Papi, and the camera offset is written twice. Each room's items should be described once, relative to that room's position, and the key should lie in the kitchen.

Today the level scene builds the living room's items in three separate ways. A loop over `pickableItems` creates a `PickObject` child of `SalonItems` for "ficelle", "baton" and "bouton" and gives each its 2D prefab. Three `FindChild` lines then move those children to hard-coded world positions. Finally "lampe" is added by hand, positioned, and given `AnimOnUse` and its LAMPE trigger. The kitchen gets `Obj("CuisineItems", null)`, and a comment says it stays empty. Nothing is ever placed there.

That empty container is the real gap. `BuildCuisine` sets up the "serrure" drop zone with `requiredItem` loaded from "Prefabs/items/cle". `RegisterLevelPrefabs` builds both a "cle2D" inventory button and a "cle" pick prefab. The `prefabItems` comment admits that "cle" is never placed in a room. No pickable key exists anywhere in the level, so the SERRURE conversation, which waits for `DropSuccess`, can never be reached by playing.

The second weakness is how positions are written. The kitchen's origin (30, 0, 0) appears in `BuildCuisine` for the room itself. It is baked into the door at (26, 0, 5) and the lock at (31, 1, 2). It is repeated for Papi at (30, 0, 3) in `BuildLevel`, with a comment that explains the coincidence. The camera offset (0, 3, -9) is written once for the main camera and once in `RoomObject`, again with a comment that asks the reader to keep them matched. Placing a key in the kitchen would add one more absolute number that depends on 30. Moving a room would mean finding every one of them.

I want one description of each room's items and one origin per room. The level scene and the room scenes both place things from those origins. I introduce two static origins, `salonOrigin` at `Vector3.zero` and `cuisineOrigin` at (30, 0, 0), plus a shared `cameraOffset` of (0, 3, -9). A small nested `ItemPlacement` type holds an item name, its `World.RoomName`, its position relative to the room origin, and whether it links to its inventory-button prefab. A `roomItems` table of those entries replaces `pickableItems`. The flag exists because the lamp is the one item whose pick object gets no `prefab2D`. The old code expressed that by building the lamp outside the loop.

A helper builds one room's container. It creates an object named after the room plus "Items", which for the two enum members gives "SalonItems" and "CuisineItems" as before. For each placement belonging to that room, it adds a `PickObject` child named after the item, sets `itemName`, and sets the world position to origin plus relative position. When the flag is set, it loads the item's "2D" prefab exactly as the old loop did. `BuildLevel` calls this helper once per room and hands the results to `Room(...)` unchanged.

The lamp's extra behaviour does not belong in a general table. Adding a column for "extra components" would be a flag used by one row. After the salon container is built, I look the lamp up with `FindChild`, the same lookup the old code used for positioning, and add `AnimOnUse` and the LAMPE trigger to it. The child order in `SalonItems` stays ficelle, baton, bouton, lampe, because the table lists them in that order. Each of them still ends up with the same components and field values.

Two worked examples. Under the present lines "ficelle" is created by the loop and then moved to (1, 0, 1.5). Under the new lines its entry is Salon at (1, 0, 1.5) relative, and the salon origin is zero, so it lands at (1, 0, 1.5) with the same `prefab2D`. "cle" today exists only as registered prefabs and never appears in any room container. With the new table it is a Cuisine entry at (-2, 0, 1.5) relative. It becomes a child of `CuisineItems` at world (28, 0, 1.5), with its `prefab2D` set to the "cle2D" button.

That position is chosen to sit inside the kitchen. The kitchen's room collider is a 10 by 4 by 10 box around the origin, so x runs from 25 to 35 and z from -5 to 5. The key sits between the door at relative (-4, 0, 5) and the lock at relative (1, 1, 2), on the floor like the living-room items at z 1.5. The pick-up path probably works without further changes. The placed key's `prefab2D` is the "cle2D" button, whose `prefab` field points at the registered "cle" pick object, and that is the very object the lock's `requiredItem` comes from. Whether `DropZone` compares by reference or by `itemName` still has to be checked, but either comparison should succeed.

The room scenes adopt the same origins. `BuildSalon` passes `salonOrigin` to `RoomObject` and places its portal, television, camera switch and door camera path relative to it. The numbers are unchanged because the origin is zero. `BuildCuisine` passes `cuisineOrigin`. The door becomes origin plus (-4, 0, 5), which is still (26, 0, 5). The lock becomes origin plus (1, 1, 2), which is still (31, 1, 2). The portal targets "Cuisine#porteSalon" and "Salon#porteCuisine" are untouched. `RoomObject` uses `cameraOffset` for the default camera path, so the kitchen's path is still at (30, 3, -9). The main camera in `BuildLevel` becomes `salonOrigin + cameraOffset`, still (0, 3, -9).

The avatars also move to origin-relative positions. Angelo, Lola and Victor stand at the salon origin plus their old offsets, so their world positions do not change. Papi becomes `cuisineOrigin` plus (0, 0, 3). That still gives (30, 0, 3), but it now says what the old comment had to explain: he stands in the kitchen.

I considered keeping `pickableItems` and adding a second array for the kitchen. That would give each room its own list plus its own position lines, which is the duplication I am trying to remove. It would also leave positions absolute. I also considered a dictionary from room name to container, but two rooms with explicit calls read more plainly in this builder style, and `World.roomsList` already takes them explicitly.

`prefabItems` stays as it is. It still lists every item that needs registered prefabs, including "canne", which is only a craft result and is never placed. Its comment is now false about "cle" and has to say that the key is placed in the kitchen. The file header and the old comments about the empty kitchen and the absolute coordinates also need rewording. Nothing callers rely on changes. `BuildLevel(string)` keeps its signature for both level scenes. `DialogueDatabaseAsset` is untouched, and all new members are private. The new statics are readonly values, so `ResetGameStatics` has nothing new to reset.

A test should pin down that `CuisineItems` in a built level has exactly one child, "cle". It should check that this child's `PickObject` has `itemName` "cle", a non-null `prefab2D`, and a position of (28, 0, 1.5). It should also check that `SalonItems` still holds ficelle, baton, bouton and lampe at their old positions, with a null `prefab2D` only on the lamp, and that the lamp still carries `AnimOnUse` and a once-only LAMPE trigger. A room-scene check should confirm that the kitchen's portal and lock keep their world positions, (26, 0, 5) and (31, 1, 2).

@@ -1,9 +1,12 @@
 /*
  * Builds the scenes of the game's levels, together with the room scenes and the prefabs those
  * scenes load. BuildLevel lays out the camera, an NGUI root with the in-game GUI, pause menu and
- * dialogue UI, then the living room's items, the World with its two rooms, four avatars, the
- * inventory with its conversation triggers and craft recipe, and the camera and input managers.
+ * dialogue UI, then the items of both rooms from one table, the World with its two rooms, four
+ * avatars, the inventory with its conversation triggers and craft recipe, and the camera and
+ * input managers.
  * BuildSalon and BuildCuisine each create a room whose portals name each other as "Room#portal".
+ * Each room has one origin shared by the level scene and the room scenes, and every position
+ * inside a room, its items included, is given relative to that origin.
  * RegisterLevelPrefabs registers item, marker, craft and screen prefabs under Resources paths that
  * BuildLevel and BuildCuisine load while building. Those prefabs are registered in
  * Scenes.Register, ahead of Boot's first scene load.
@@ -21,13 +24,54 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Items that get a PickObject in the living room from this list. "lampe" is added separately
-	/// because it gets extra components and no 2D prefab.
+	/// Where each room stands in the world. The level scene places items and avatars from these
+	/// origins and the room scenes place the rooms there, so both scenes agree on a room's place.
 	/// </summary>
-	private static readonly string[] pickableItems = { "ficelle", "baton", "bouton" };
+	private static readonly Vector3 salonOrigin = Vector3.zero;
+	private static readonly Vector3 cuisineOrigin = new Vector3(30f, 0f, 0f);
 	/// <summary>
-	/// Every item here gets an inventory-button prefab and a pick prefab. "cle" is loaded as the
-	/// lock's required item and "canne" as the craft result, and neither is placed in a room.
+	/// The offset of the main camera from the living room, and of each room's default camera path
+	/// from its room.
+	/// </summary>
+	private static readonly Vector3 cameraOffset = new Vector3(0f, 3f, -9f);
+
+	/// <summary>
+	/// One item laid out in a room of the level scene: its name, its room, its position relative
+	/// to that room's origin, and whether its PickObject links to the item's 2D prefab.
+	/// </summary>
+	private sealed class ItemPlacement
+	{
+		public readonly string item;
+		public readonly World.RoomName room;
+		public readonly Vector3 position;
+		public readonly bool hasPrefab2D;
+
+		public ItemPlacement(string item, World.RoomName room, Vector3 position, bool hasPrefab2D)
+		{
+			this.item = item;
+			this.room = room;
+			this.position = position;
+			this.hasPrefab2D = hasPrefab2D;
+		}
+	}
+
+	/// <summary>
+	/// Every item that gets a PickObject in a room of the level scene, in the order the children
+	/// are created. "lampe" has no 2D prefab and gets extra components in BuildLevel. "cle" lies
+	/// in the kitchen, where the lock requires it.
+	/// </summary>
+	private static readonly ItemPlacement[] roomItems =
+	{
+		new ItemPlacement("ficelle", World.RoomName.Salon, new Vector3(1f, 0f, 1.5f), true),
+		new ItemPlacement("baton", World.RoomName.Salon, new Vector3(-1f, 0f, 1.5f), true),
+		new ItemPlacement("bouton", World.RoomName.Salon, new Vector3(0f, 0f, 1.5f), true),
+		new ItemPlacement("lampe", World.RoomName.Salon, new Vector3(2f, 0f, 1.5f), false),
+		new ItemPlacement("cle", World.RoomName.Cuisine, new Vector3(-2f, 0f, 1.5f), true),
+	};
+	/// <summary>
+	/// Every item here gets an inventory-button prefab and a pick prefab. "cle" is also loaded as
+	/// the lock's required item and is placed in the kitchen. "canne" is the craft result and is
+	/// not placed in a room.
 	/// </summary>
 	private static readonly string[] prefabItems = { "cle", "ficelle", "baton", "bouton", "canne", "lampe" };
 
@@ -39,8 +83,8 @@
 
 	private static void BuildLevel(string openingConversation)
 	{
-		// The offset (0, 3, -9) matches the one RoomObject gives each room's default camera path.
-		GameObject mainCamera = Obj("MainCamera", null, new Vector3(0f, 3f, -9f));
+		// The same offset RoomObject gives each room's default camera path, from the living room.
+		GameObject mainCamera = Obj("MainCamera", null, salonOrigin + cameraOffset);
 		mainCamera.tag = "MainCamera";
 		Camera camera = mainCamera.AddComponent<Camera>();
 
@@ -51,40 +95,26 @@
 		MenuInGame menu = BuildMenuInGame(uiRoot);
 		BuildDialogueManager(uiRoot, gui);
 
-		// The rooms' content that stays in the level scene.
-		GameObject salonItems = Obj("SalonItems", null);
-		foreach (string item in pickableItems)
-		{
-			// Each item is a child named after itself, which lets FindChild place it below.
-			PickObject pick = Add<PickObject>(item, salonItems);
-			pick.itemName = item;
-			// Loaded from the prefabs registered by RegisterLevelPrefabs, so those must exist
-			// before a level scene is built.
-			pick.prefab2D = Resources.Load("Prefabs/items/" + item + "2D") as GameObject;
-		}
-		salonItems.transform.FindChild("ficelle").position = new Vector3(1f, 0f, 1.5f);
-		salonItems.transform.FindChild("baton").position = new Vector3(-1f, 0f, 1.5f);
-		salonItems.transform.FindChild("bouton").position = new Vector3(0f, 0f, 1.5f);
-		PickObject lampe = Add<PickObject>("lampe", salonItems);
-		lampe.itemName = "lampe";
-		lampe.transform.position = new Vector3(2f, 0f, 1.5f);
-		lampe.gameObject.AddComponent<AnimOnUse>();
+		// The rooms' content that stays in the level scene, one container per room.
+		GameObject salonItems = RoomItems(World.RoomName.Salon, salonOrigin);
+		GameObject cuisineItems = RoomItems(World.RoomName.Cuisine, cuisineOrigin);
+		// Each item is a child named after itself, which lets FindChild reach the lamp.
+		GameObject lampe = salonItems.transform.FindChild("lampe").gameObject;
+		lampe.AddComponent<AnimOnUse>();
 		// The lamp starts the LAMPE conversation, once, when its TurnOff item value becomes true.
-		Trigger(lampe.gameObject, "LAMPE", "Item[\"lampe\"].TurnOff == true");
-		// The kitchen's item container stays empty.
-		GameObject cuisineItems = Obj("CuisineItems", null);
+		Trigger(lampe, "LAMPE", "Item[\"lampe\"].TurnOff == true");
 
 		World world = Obj("World", null).AddComponent<World>();
 		// Each room entry pairs a room name with the container of that room's items.
 		world.roomsList = new[] { Room(World.RoomName.Salon, salonItems), Room(World.RoomName.Cuisine, cuisineItems) };
 		world.startingConversation = openingConversation;
 
-		GameAvatar angelo = Avatar("Angelo", new Vector3(0f, 0f, 3f));
-		GameAvatar lola = Avatar("Lola", new Vector3(1.5f, 0f, 3f));
-		GameAvatar victor = Avatar("Victor", new Vector3(-1.5f, 0f, 3f));
-		// Papi stands at x = 30, the kitchen room's x position. He is kept out of the inventory's
+		GameAvatar angelo = Avatar("Angelo", salonOrigin + new Vector3(0f, 0f, 3f));
+		GameAvatar lola = Avatar("Lola", salonOrigin + new Vector3(1.5f, 0f, 3f));
+		GameAvatar victor = Avatar("Victor", salonOrigin + new Vector3(-1.5f, 0f, 3f));
+		// Papi stands in the kitchen, in front of its origin. He is kept out of the inventory's
 		// avatars and his avatar is not stored.
-		Avatar("Papi", new Vector3(30f, 0f, 3f));
+		Avatar("Papi", cuisineOrigin + new Vector3(0f, 0f, 3f));
 		world.startingSpeaker = angelo.transform;
 		world.startingListener = lola.transform;
 
@@ -116,6 +146,29 @@
 		room.name = name;
 		room.items = items;
 		return room;
+	}
+
+	private static GameObject RoomItems(World.RoomName room, Vector3 origin)
+	{
+		// Named after the room, which gives SalonItems and CuisineItems.
+		GameObject container = Obj(room + "Items", null);
+		foreach (ItemPlacement placement in roomItems)
+		{
+			if (placement.room != room)
+			{
+				continue;
+			}
+			PickObject pick = Add<PickObject>(placement.item, container);
+			pick.itemName = placement.item;
+			pick.transform.position = origin + placement.position;
+			if (placement.hasPrefab2D)
+			{
+				// Loaded from the prefabs registered by RegisterLevelPrefabs, so those must exist
+				// before a level scene is built.
+				pick.prefab2D = Resources.Load("Prefabs/items/" + placement.item + "2D") as GameObject;
+			}
+		}
+		return container;
 	}
 
 	private static GameAvatar Avatar(string name, Vector3 position)
@@ -300,7 +353,7 @@
 		Add<Light>("light", go);
 		room.defaultAnimator = Add<CameraPathAnimator>("cameraPath", go);
 		// For the kitchen at (30, 0, 0), the default camera path is at (30, 3, -9).
-		room.defaultAnimator.transform.position = position + new Vector3(0f, 3f, -9f);
+		room.defaultAnimator.transform.position = position + cameraOffset;
 		return room;
 	}
 
@@ -321,28 +374,28 @@
 
 	private static void BuildSalon()
 	{
-		GameRoom salon = RoomObject("Salon", Vector3.zero);
-		Portal("porteCuisine", "Cuisine#porteSalon", salon, new Vector3(4f, 0f, 5f));
-		GameObject tele = Obj("tele", salon.gameObject, new Vector3(-3f, 1f, 4.5f));
+		GameRoom salon = RoomObject("Salon", salonOrigin);
+		Portal("porteCuisine", "Cuisine#porteSalon", salon, salonOrigin + new Vector3(4f, 0f, 5f));
+		GameObject tele = Obj("tele", salon.gameObject, salonOrigin + new Vector3(-3f, 1f, 4.5f));
 		tele.AddComponent<MeshRenderer>();
 		tele.AddComponent<TVScreenMaterial>();
 		// On the way to the kitchen door the camera switches to the door's path.
-		GameObject trigger = Obj("cameraSwitch", salon.gameObject, new Vector3(2.5f, 1f, 4f));
+		GameObject trigger = Obj("cameraSwitch", salon.gameObject, salonOrigin + new Vector3(2.5f, 1f, 4f));
 		BoxCollider box = trigger.AddComponent<BoxCollider>();
 		// A trigger volume, not a solid box.
 		box.isTrigger = true;
 		box.size = new Vector3(1f, 2f, 2f);
 		CameraSwitchTrigger cameraSwitch = trigger.AddComponent<CameraSwitchTrigger>();
-		// The door's own camera path sits at (4, 3, -5), a child of the room.
-		cameraSwitch.pathAnimator = Obj("cameraPathPorte", salon.gameObject, new Vector3(4f, 3f, -5f)).AddComponent<CameraPathAnimator>();
+		// The door's own camera path sits at (4, 3, -5) from the room's origin, a child of the room.
+		cameraSwitch.pathAnimator = Obj("cameraPathPorte", salon.gameObject, salonOrigin + new Vector3(4f, 3f, -5f)).AddComponent<CameraPathAnimator>();
 	}
 
 	private static void BuildCuisine()
 	{
-		GameRoom cuisine = RoomObject("Cuisine", new Vector3(30f, 0f, 0f));
+		GameRoom cuisine = RoomObject("Cuisine", cuisineOrigin);
 		// Paired with the living room's porteCuisine, each naming the other.
-		Portal("porteSalon", "Salon#porteCuisine", cuisine, new Vector3(26f, 0f, 5f));
-		GameObject go = Obj("serrure", cuisine.gameObject, new Vector3(31f, 1f, 2f));
+		Portal("porteSalon", "Salon#porteCuisine", cuisine, cuisineOrigin + new Vector3(-4f, 0f, 5f));
+		GameObject go = Obj("serrure", cuisine.gameObject, cuisineOrigin + new Vector3(1f, 1f, 2f));
 		go.AddComponent<BoxCollider>();
 		DropZone zone = go.AddComponent<DropZone>();
 		zone.zoneName = "serrure";
